In a caution group, a condition can only remember one partner. When two conditions are both paired with the same third one, the later `FindSelection` call replaces the shared condition's earlier partner, so the group light can stay dark although a valid pair is active, depending on which condition trips last. A condition should be able to belong to several pairings, with any one active partner enough to light the group. Call order should not matter, and marking a condition with a null parent should no longer discard pairings it already has. Groups with simple pairs or no pairs must behave as today.

The pairing map is a `Dictionary<ICondition, ICondition>`, so each condition has room for exactly one partner. `FindSelection` writes the link both ways: `parents[child] = parent`, and when the parent is not null, `parents[parent] = child`. For isolated pairs this is fine. As soon as one condition takes part in two pairings, the second assignment silently overwrites the first on the shared side, while the other end of the first pairing keeps its link.

Take conditions A, B and C, with `FindSelection(A, B)` followed by `FindSelection(C, B)`. After the first call A maps to B and B maps to A. After the second, C maps to B and B maps to C, but A still maps to B. The relation is no longer symmetric, although the comment in `FindSelection` promises that the pairing makes A need B and B need A.

The effect depends on which condition changes last. Suppose C stays inactive, A trips first and B trips second. When A arrives, its partner B is inactive, so `active` is false. When B arrives, `LoadMethod` looks up `parents[B]`, finds C, and sets `active` to false again. A and B are both active, they were paired, and the group is dark. If B trips first and A second, A's lookup finds B active and the group lights. The same final state gives two different answers.

With a set of partners per condition, B holds A and C. In the first order, A arrives with B inactive and `active` is false, then B arrives, one of its partners is active, and `active` becomes true. In the second order the result is true as well. That is the outcome I want: what lights the group for this pair is the pair itself, not the order in which pairings were registered or conditions tripped.

The rule for several partners has to be chosen, and I take any one active partner as sufficient. Each `FindSelection` call states a complete pair, so two calls naturally read as two independent ways to light the group. Requiring all partners would make the second call weaken the first, which would leave A and B dark until C also trips whenever B trips after A. That is close to the very problem I am trying to remove.

I considered keeping the single-valued map and adding a separate list of pairs to scan. That would make the shared case work, but it would split the question of whether a condition may light the group across two structures, and the null marking would still have to live in the map. Turning the value into a `HashSet<ICondition>` keeps one lookup per condition. It also makes a repeated call with the same arguments harmless without an explicit check, and `System.Collections.Generic` is already imported.

The null parent needs care. Today a key with a null value means the condition cannot light the group alone, except on recall. With sets, the natural equivalent is a key with an empty set: the key exists, so the condition is not unpaired, and no partner can be active, so it does not qualify. A condition that was only ever marked with null therefore keeps its present result of false when it turns active.

What does change is a null marking that follows a real pairing. Today `FindSelection(A, B)` and then `FindSelection(A, null)` leaves A mapped to null and B still mapped to A. With both active, A's update gives false and B's update gives true. Under the new rule the second call adds no partner and removes none, so A keeps B and both updates give true. A paired condition already cannot light the group alone, so the null marking adds nothing to it. The reverse order already ends in a plain pair today, so the two orders now agree.

The qualification rule currently exists twice, once inline in `LoadMethod` with `hasParent` and once at the end of `IsConditionActive`. Both read the map and both would need the new semantics. If they drifted apart, a condition could light the group on arrival but fail to hold it when something else clears, or the reverse. I therefore put the rule in one private helper and let both places ask it: no entry means the condition qualifies, otherwise any active partner is needed.

Recall stays out of this. The header says pairings are ignored there, and in `IsConditionActive` the early return sits ahead of the pairing check, so the new helper is only reached when that return is not taken. I do not want the helper to know about recall at all, because `LoadMethod` does not consult it today and I have no reason to change that here.

There is one existing behaviour I deliberately leave alone. When a condition becomes active and its partner is inactive, `LoadMethod` assigns false to `active` outright, even if some other condition was keeping the group lit. The summary above the method describes that as the intended example for a single pair. Several partners make this less likely for a shared condition, since any active partner now yields true, but for unrelated conditions the assignment works as before. Changing it would alter groups that have nothing to do with shared partners, so it belongs in a separate discussion.

For callers, the surface is unchanged. `TemplateStack` builds each group from a name and a `GlobalEntityEnum` value, and that constructor keeps its parameters; `FindSelection` keeps its signature too. A group made only of isolated pairs, null markings and unpaired conditions gets the same values. The only visible difference is for groups that pair one condition more than once or mark an already paired one with null. Whether any current group does so still has to be checked, since such a group may now light where it used to stay dark.

Small edge cases hold up. Pairing a condition with itself puts it in its own set, so it qualifies whenever it is active, just as the single-valued map gives today. A null child still fails with an argument exception, because the dictionary lookup rejects a null key as the assignment does now. The sets rely on the same default equality for `ICondition` as the dictionary keys, so no new requirement falls on implementations.

A test should register A, B and C, pair A with B and C with B, and check that `CheckActivator` returns true after A and B trip in either order, and also after C and B trip. It should then clear one member of the active pair and expect false. Further cases should pin that A with only a null marking stays dark, that a null marking after a pairing leaves the pair working, that an unpaired condition lights the group by itself, and that A alone with both possible partners inactive does not.

@@ -1,6 +1,7 @@
 /*
  * Tracks one caution group. Conditions register into a list, and optional pairings decide whether
- * an active condition may light the group. A yellow group light fast-blinks while the group is
+ * an active condition may light the group. A condition can have several partners, and one active
+ * partner is enough. A yellow group light fast-blinks while the group is
  * active or a light test runs. Changes arrive through processCondition, which hands them to the
  * shared TemplateStack; that calls LoadMethod back and then rereads CheckActivator. AddMenu clears
  * the group on reset, and InsertNode recomputes it on recall, when pairings are ignored.
@@ -20,16 +21,17 @@
         private bool returned;
         private List<ICondition> components;
         /// <summary>
-        /// Pairing map filled by FindSelection. A key with a null value marks a condition that
-        /// cannot light the group alone, except on recall.
+        /// Pairing map filled by FindSelection. Each key holds every partner the condition has been
+        /// paired with, and any active partner lets it light the group. A key with an empty set
+        /// marks a condition that cannot light the group alone, except on recall.
         /// </summary>
-        private Dictionary<ICondition, ICondition> parents;
+        private Dictionary<ICondition, HashSet<ICondition>> parents;
 
 
         public BookmarkDesigner(string name, GlobalEntityEnum repoIndex)
         {
 
-            parents = new Dictionary<ICondition, ICondition>();
+            parents = new Dictionary<ICondition, HashSet<ICondition>>();
             components = new List<ICondition>();
 
             led = new Indicator("Master Caution Group Light - " + name,
@@ -49,15 +51,36 @@
             TemplateStack.instance.DetachProject(condition);
         }
 
+        /// <summary>
+        /// Adds a pairing to those the two conditions already have, so one condition can be shared
+        /// by several pairs. The order of the calls does not matter. A null parent only marks the
+        /// child as unable to light the group alone and keeps any partners it already has.
+        /// </summary>
         public void FindSelection(ICondition child, ICondition parent)
         {
-            // Stores the link both ways, so FindSelection(A, B) makes A need B and B need A; with
-            // a null parent only A gets an entry.
-            parents[child] = parent;
-            if (parent!=null)
+            // Stores the link both ways, so FindSelection(A, B) makes B a partner of A and A a
+            // partner of B; with a null parent only A gets an entry.
+            HashSet<ICondition> partners = GetOrAddPartners(child);
+            if (parent != null)
             {
-                parents[parent] = child;
+                partners.Add(parent);
+                GetOrAddPartners(parent).Add(child);
             }
+        }
+
+        /// <summary>
+        /// Returns the partner set of a condition and creates an empty one on first use. The entry
+        /// itself already stops the condition from lighting the group alone.
+        /// </summary>
+        private HashSet<ICondition> GetOrAddPartners(ICondition condition)
+        {
+            HashSet<ICondition> partners;
+            if (!parents.TryGetValue(condition, out partners))
+            {
+                partners = new HashSet<ICondition>();
+                parents[condition] = partners;
+            }
+            return partners;
         }
 
         public override void registerCondition(ICondition condition)
@@ -79,25 +102,17 @@
 
         /// <summary>
         /// Example: A is paired with B and becomes active while B is inactive, so active becomes
-        /// false; once B turns active, B's own update sets active true. When a condition clears,
-        /// the group stays lit until no registered condition still qualifies.
+        /// false; once B turns active, B's own update sets active true. If A is paired with C as
+        /// well, either B or C is enough. When a condition clears, the group stays lit until no
+        /// registered condition still qualifies.
         /// </summary>
         public void LoadMethod(ICondition condition)
         {
             if (condition.isACtive())
             {
-                bool hasParent = parents.ContainsKey(condition);
-                if (hasParent && parents[condition] != null)
-                {
-                    var parent = parents[condition];
-                    active = parent.isACtive();
-                }
-                else
-                {
-                    // An unpaired condition lights the group; a key with a null value leaves it
-                    // off.
-                    active = !hasParent;
-                }
+                // An unpaired condition lights the group; a paired one needs an active partner, and
+                // a key with an empty set leaves it off.
+                active = IsPairingSatisfied(condition);
             }
             else
             {
@@ -139,16 +154,22 @@
             {
                 return true;
             }
-            if (!parents.ContainsKey(condition))
+            return IsPairingSatisfied(condition);
+        }
+
+        /// <summary>
+        /// Tells whether the pairings allow an active condition to light the group. It does not
+        /// check the condition itself and knows nothing about recall.
+        /// </summary>
+        private bool IsPairingSatisfied(ICondition condition)
+        {
+            HashSet<ICondition> partners;
+            if (!parents.TryGetValue(condition, out partners))
             {
                 return true;
             }
-            var parent = parents[condition];
-            if (parent == null)
-            {
-                return false;
-            }
-            return parent.isACtive();
+            // An empty set has no active partner, so the condition does not qualify.
+            return partners.Any(partner => partner.isACtive());
         }
     }
 }
